The selection outline of a rectangular text object is redrawn on every repaint while it is selected or being dragged. Each time, DrawOutline creates a hatch brush, several pens and a white brush for the handles, and never releases any of them. When the edge is drawn, it creates one pen that is thrown away unused. Over a long editing session these native drawing objects pile up until finalisation gets to them. Every drawing object the outline creates should be released on every way out of the method, and the outline should look exactly as it does now.

DrawOutline builds all of its drawing tools inline. A HatchBrush for the grey border band is created whenever alpha is 255 and the object is selected. When the angle is a multiple of 90 and the object is not copying, a Pen is created from nTransAlpha. That same variable is then reassigned at once to a second Pen, red for a locked region or EdgeColor otherwise. A grey weakPen is created in every case, and a white SolidBrush for the handles is created whenever the handles are drawn. None of them is disposed. Pens and brushes wrap native GDI+ objects, so every repaint of a selected rectangle leaves them to the finaliser.

The first edge pen is the plainest part of this. Its colour, built from Math.Min of alpha and nTransAlpha, never reaches the screen, because the if/else that follows always replaces p before DrawRectangle runs. So the pen is allocated, leaked and overwritten, and nTransAlpha exists only to build it. Dropping both changes nothing on screen. Inside that block alpha is always 255, because the enclosing condition requires it, and the surviving pen keeps using alpha as it does today.

I want the fix to stay local and keep the method's shape. For the hatch brush and the edge pen, a using block fits well. Both live inside the band section and are finished with once that section ends, so only that section gets one extra level of indentation. The edge colour is chosen first into a Color, and a single pen is then made from it inside a using. The pen stays red for SetLockRegion and EdgeColor's RGB otherwise.

weakPen is different. It is used by the copying branch, by the knob and by every handle, and the method can leave early when rtOldRegion is non-empty while the object is selected. Putting it in a using would mean reindenting the whole second half of the method. A try/finally would do the same. Instead I dispose it explicitly at the two exits: next to the early EndContainer and return, and just before the final EndContainer. brushHandle is only ever created after the early return, so one Dispose after the handle loop covers it. If a drawing call throws partway through, those explicit disposals are skipped and the finaliser still cleans up, just as it does for everything today. I accept that to avoid restructuring the method.

Here are two repaints, compared under the present lines and the new ones. Take a selected rectangle at _fcurl 0, not copying, with rtOldRegion empty. Today that creates the hatch brush, two edge pens, weakPen and the white brush, which is five objects, and all five survive the call. With the change, four are created and all four are released before the method returns. The edge and handles are drawn with the same colours. Now take a selected object being moved, where rtOldRegion is non-empty. alpha becomes m_nMovingClrTrans, the band is skipped, weakPen is created and the method returns early. Today that one pen leaks. With the change it is disposed just before that return.

Several edge cases are worth checking. With the copying flag set, the band section still creates the hatch brush but draws nothing with it. The using releases it all the same. The copying branch draws with weakPen, and then the final disposal takes care of it. At a 45 degree angle no edge pen is made at all, which matches today, because that drawing was already gated on _fcurl % 90 == 0.

The comment on weakPen needs to say where it is released. The comment at the early return already explains why the container must end there, and it now has to mention the pen as well. The edge comment keeps its red-or-EdgeColor description and adds that only one pen is made.

A test should pin down that the outline still looks the same. Draw a selected, locked rectangle at angle 0 into a bitmap and check that the edge pixels are red. Unlock it and check that they take EdgeColor. Also check that the yellow knob appears only when exactly one object is selected. Calling DrawOutline many times in a row on the moving-state path should leave the caller's Graphics transform and page unit untouched, which shows the early exit still ends the container.

@@ -550,26 +550,33 @@
 
                 // Percent25 hatch: grey pixels over a fully transparent background, so the content
                 // under the band shows through.
-                HatchBrush s = new HatchBrush(HatchStyle.Percent25, Color.FromArgb(255, 147, 147, 147), Color.FromArgb(0, 255, 255, 255));
-                if (SetCopying == false)
-                {
-                    graphics.FillRectangles(s, rcfBorderRects);
-                    if (_fcurl % 90 == 0)
-                    {
-                        byte nTransAlpha = (byte)(((double)(100 - m_nTransparent) / 100) * 255);
-                        Pen p = new Pen(Color.FromArgb(Math.Min((int)alpha, (int)nTransAlpha), 147, 147, 147));
-                        // A locked region gets a red edge. Otherwise the edge uses EdgeColor's RGB
-                        // with the current alpha.
-                        if (SetLockRegion)
-                            p = new Pen(Color.FromArgb(alpha, 255, 0, 0));
-                        else
-                            p = new Pen(Color.FromArgb(alpha, EdgeColor.R, EdgeColor.G, EdgeColor.B));
-                        graphics.DrawRectangle(p, rect);
+                // The brush is released as soon as the band section is finished.
+                using (HatchBrush s = new HatchBrush(HatchStyle.Percent25, Color.FromArgb(255, 147, 147, 147), Color.FromArgb(0, 255, 255, 255)))
+                {
+                    if (SetCopying == false)
+                    {
+                        graphics.FillRectangles(s, rcfBorderRects);
+                        if (_fcurl % 90 == 0)
+                        {
+                            // A locked region gets a red edge. Otherwise the edge uses EdgeColor's RGB
+                            // with the current alpha. Only one pen is created, and it is released
+                            // once the edge has been drawn.
+                            Color clrEdge;
+                            if (SetLockRegion)
+                                clrEdge = Color.FromArgb(alpha, 255, 0, 0);
+                            else
+                                clrEdge = Color.FromArgb(alpha, EdgeColor.R, EdgeColor.G, EdgeColor.B);
+                            using (Pen p = new Pen(clrEdge))
+                            {
+                                graphics.DrawRectangle(p, rect);
+                            }
+                        }
                     }
                 }
             }
 
             // This grey pen outlines the copy rectangle, the knob line, the knob and every handle.
+            // A new pen is made on every repaint, so it is disposed at both exits of this method.
             Pen weakPen = new Pen(Color.FromArgb(alpha, 147, 147, 147));
             // While copying, only a plain grey rectangle is drawn, with no handles or knob.
             if (SetCopying)
@@ -583,7 +590,9 @@
                     if (SetSelection)
                     {
                         // The container must be ended before this early return, or the pixel unit
-                        // and transform set above would stay on the caller's Graphics.
+                        // and transform set above would stay on the caller's Graphics. The grey
+                        // pen is released here too, since the final cleanup below is skipped.
+                        weakPen.Dispose();
                         graphics.EndContainer(gcontainer);
                         return;
                     }
@@ -622,7 +631,9 @@
                     graphics.FillRectangle(brushHandle, r);
                     graphics.DrawRectangle(weakPen, r.Left, r.Top, r.Width, r.Height);
                 }
-            }
+                brushHandle.Dispose();
+            }
+            weakPen.Dispose();
             graphics.EndContainer(gcontainer);
         }
 
